Once a data transfer's settings have been tuned, nothing on the settings object puts them back to their declared defaults; a caller must know and assign all four values itself. Offer one reset operation that also reports whether anything changed, and touches nothing when the settings are already at their defaults.

The settings entity holds four values: transferAt, ramping, underRelaxationFactor and convergenceTarget. It offers ways to list ramping options and to copy itself into another container, but no way back to the starting values. The settings command assigns TransferAt, ConvergenceTarget and Ramping on the entity one at a time, so a caller who wants to go back has to do the same and supply the default numbers from its own knowledge. That knowledge belongs with the entity.

I add a public ResetToDefaults beside the copy method, with four private constants next to the fields. Building a fresh entity and swapping it in is the other route, but the owning transfer refers to its settings by reference, so that would probably mean updating the transfer as well. Assigning through the public properties keeps the same entity and takes the same path as any other assignment. The constants repeat the defaults declared on the properties, so a comment says the two must match. DefaultRamping is written as 0, which converts to the enum directly and does not assume which member has that value.

Take settings with Ramping at Linear, an under-relaxation factor of 0.5 and a convergence target of 0.001. Today a caller has to write each value back by hand. With the new method one call gives StartOfIteration, the ramping value 0, a factor of 1.0 and a target of 0.01, and returns true. A second call finds all four equal, assigns nothing and returns false, so an unnecessary reset causes no property assignments. If only the target differs, all four are still assigned; three of them simply receive the value they already have.

The comparison of doubles is exact on purpose: a target a hair away from 0.01 counts as changed and is set to exactly 0.01, and NaN is replaced too. Callers probably need the same command context as for any other assignment, which still has to be checked. Tests should pin the four resulting values, the true result when just one setting differs, the false result on a repeated call, and that the constants agree with the declared defaults.

@@ -33,6 +33,12 @@
 		private double underRelaxationFactor;
 		private double convergenceTarget;
 
+		// Used by ResetToDefaults; these must match the Spec defaults of the four settings.
+		private const TransferAtType DefaultTransferAt = TransferAtType.StartOfIteration;
+		private const RampingType DefaultRamping = 0;
+		private const double DefaultUnderRelaxationFactor = 1.0;
+		private const double DefaultConvergenceTarget = 0.01;
+
 		/// <summary />
 		public DataTransferSettingsEntity(string name, DataObjectContainer container)
 			: base(name, container)
@@ -181,6 +187,24 @@
 		}
 
 		/// <summary />
+		/// <returns>True if any of the four settings differed from its default and was reset</returns>
+		public bool ResetToDefaults()
+		{
+			// Nothing is assigned when every setting already has its default value.
+			if (TransferAt == DefaultTransferAt && Ramping == DefaultRamping
+				&& UnderRelaxationFactor == DefaultUnderRelaxationFactor && ConvergenceTarget == DefaultConvergenceTarget)
+			{
+				return false;
+			}
+
+			TransferAt = DefaultTransferAt;
+			Ramping = DefaultRamping;
+			UnderRelaxationFactor = DefaultUnderRelaxationFactor;
+			ConvergenceTarget = DefaultConvergenceTarget;
+			return true;
+		}
+
+		/// <summary />
 		public DataReference CopyToContainer(DataObjectContainer container, object copyArgs)
 		{
 			// The copy keeps this entity's Name in the target container and is validated before
